The CEP lookup dialog trusts whatever is in the CEP box. An empty masked CEP such as "     -" is not blank to the opening check, so the dialog searches as it opens and shows a "CEP não encontrado!" alert for a CEP nobody typed. A CEP with the wrong number of digits is sent to the lookup as if it were real. After a successful search the user can also change the CEP and still press OK, which confirms the street of the previous CEP. The dialog should only search well-formed CEPs and only confirm a result for the CEP currently in the box.

Today the dialog runs `Pesquisar` on load whenever `txtCEP.Text` is not null or whitespace. `Pesquisar` hands the raw text to `Logradouro.Obter`, enables `btnOK` when something comes back and otherwise shows "CEP não encontrado." with an alert. Most callers pass the text of masked boxes such as `mskCEPCliente.Text`. An empty masked CEP is probably something like "     -", which is not whitespace. So opening the dialog from an empty field still runs a lookup that cannot succeed and greets the user with an alert. Text that is not a CEP at all, such as "1234-567" or "abc", also goes to `Obter` and is reported as "not found" when it is really malformed.

The second gap is that nothing reacts to the CEP box changing. Suppose the user searches "12345-678", sees a street, corrects the box to "12345-679" and clicks OK without searching again. `Logradouro` still holds the first result and `btnOK` stays enabled. The dialog closes with OK and the caller copies a street, district and city that belong to a different CEP from the one the user typed. The header comment promises that OK only confirms the last successful search. That is true, but that search is not necessarily for the CEP on screen.

My plan is to judge the shape of the CEP before looking it up. A small helper counts the digits and returns -1 as soon as it meets anything other than a digit, hyphen, dot or space. It checks for '0' to '9' directly, because `char.IsDigit` would also accept other Unicode digits. On load, the search runs only when that count is not zero. An empty mask stays quiet, while junk text such as "abc" (count -1) is still searched and reported. In `Pesquisar`, anything other than exactly eight digits clears the result and disables OK. The label and the alert then say "Informe o CEP" for an empty box or "CEP inválido" for a malformed one, and `Obter` is not called. A well-formed CEP is passed to `Obter` exactly as typed. I deliberately avoid stripping it to digits, because the format `Obter` expects probably matches what the masked boxes produce, and I do not want to change what valid input returns. The "CEP não encontrado." message and its alert stay as they are for a well-formed CEP that is not in the base.

For the stale result, I attach a `TextChanged` handler to `txtCEP` that sets `Logradouro` to null, disables `btnOK` and empties `lblResultado`. The handler is attached after the initial text is set in the object initializer, so the caller's CEP does not trigger it. `Pesquisar` never writes to the box, so a search cannot wipe its own result. I considered a different approach: remembering the searched text and re-checking it when OK is clicked. But `btnOK` closes through its `DialogResult`, so a check at that point would need extra plumbing. It would also leave a misleading result on screen while the user edits. Clearing the result at once keeps what is shown, `Logradouro` and OK in agreement at all times.

Some edge cases. "12.345-678" has eight digits and is accepted, and it is passed to `Obter` unchanged. Whether `Obter` finds it depends on how it matches, which still has to be checked. "123456789" has nine digits and is now rejected without a lookup, where today it would probably just come back not found. `ManterEndereco` is untouched. Callers read `Logradouro` after the dialog returns OK, and that can now only happen with a result for the CEP in the box. The header comment has to change, because `Pesquisar` is no longer the only place that touches `Logradouro`: the new handler can also clear it. The comment on the load check must also say that the test is now "has digits" rather than "not whitespace".

Two examples. With "     -" passed in, the current code calls `Obter("     -")` on load, disables OK and raises the alert. The new code counts zero digits and does nothing, leaving the dialog clean. With "12345-678" found and then edited to "12345-679", OK stays enabled today and returns the old street. In the new version, the first keystroke clears the label, sets `Logradouro` to null and disables OK until Pesquisar runs again.

A test should pin down several behaviours. A blank mask opens without a lookup or an alert. Seven or nine digits produce the invalid message and never reach `Obter`. An eight-digit CEP with a hyphen is looked up as typed. Typing after a successful search leaves OK disabled and `Logradouro` null.

@@ -1,7 +1,8 @@
 /*
  * Looks up a CEP with Logradouro.Obter and shows the street, district, city and UF it finds.
- * Pesquisar is the only place that sets Logradouro and enables OK. So OK can only close the dialog
- * with the result of the last successful search, and a failed search clears both.
+ * Pesquisar is the only place that fills Logradouro and enables OK, and any change to the CEP box
+ * clears both. So OK can only close the dialog with the result of a successful search for the CEP
+ * that is in the box; a failed search or a malformed CEP clears both as well.
  */
 using System;
 using System.Windows.Forms;
@@ -39,19 +40,31 @@
             btnOK = new Button { Name = "btnOK", Text = "OK", Left = 240, Top = 140, Width = 85, Enabled = false, DialogResult = DialogResult.OK };
             var btnCancelar = new Button { Name = "btnCancelar", Text = "Cancelar", Left = 330, Top = 140, Width = 85, DialogResult = DialogResult.Cancel };
             btnPesquisar.Click += (s, e) => Pesquisar();
+            txtCEP.TextChanged += (s, e) => DescartarResultado();
             pnlConteudo.Controls.AddRange(new Control[] { txtCEP, btnPesquisar, lblResultado, chkManterEndereco, btnOK, btnCancelar });
             // Enter runs a search, not OK; confirming needs a click on OK, which closes with
             // DialogResult.OK.
             AcceptButton = btnPesquisar;
             CancelButton = btnCancelar;
             ClientSize = new System.Drawing.Size(470, 300);
-            // When the caller passes a non-blank CEP, the search runs as the form loads, so the
-            // result is there without pressing Pesquisar.
-            Load += (s, e) => { if (!string.IsNullOrWhiteSpace(txtCEP.Text)) Pesquisar(); };
+            // When the caller passes a CEP with any digit (or with text that is not a CEP at all),
+            // the search runs as the form loads, so the result is there without pressing Pesquisar.
+            // An empty mask such as "     -" has no digits and opens without a search.
+            Load += (s, e) => { if (ContarDigitos(txtCEP.Text) != 0) Pesquisar(); };
         }
 
         private void Pesquisar()
         {
+            // A CEP without exactly eight digits (hyphen, dots and spaces aside) is not looked up:
+            // the result is cleared and the label and an alert say it is missing or invalid.
+            int digitos = ContarDigitos(txtCEP.Text);
+            if (digitos != 8)
+            {
+                DescartarResultado();
+                lblResultado.Text = digitos == 0 ? "Informe o CEP." : "CEP inválido: informe os 8 dígitos.";
+                Dialogo.MostraAlerta(digitos == 0 ? "Informe o CEP!" : "CEP inválido!");
+                return;
+            }
             // A null result means not found: OK is disabled, the label says so and an alert is
             // shown. A found one is shown as name, district and city - UF on three lines.
             Logradouro = Logradouro.Obter(txtCEP.Text);
@@ -61,5 +74,29 @@
             if (Logradouro == null)
                 Dialogo.MostraAlerta("CEP não encontrado!");
         }
+
+        // Drops the shown result, so OK cannot confirm a logradouro for a CEP other than the one
+        // in the box.
+        private void DescartarResultado()
+        {
+            Logradouro = null;
+            btnOK.Enabled = false;
+            lblResultado.Text = string.Empty;
+        }
+
+        // Counts the digits of a CEP, or returns -1 when it has anything other than digits,
+        // hyphen, dot or space.
+        private static int ContarDigitos(string cep)
+        {
+            int digitos = 0;
+            foreach (char c in cep ?? string.Empty)
+            {
+                if (c >= '0' && c <= '9')
+                    digitos++;
+                else if (c != '-' && c != '.' && c != ' ')
+                    return -1;
+            }
+            return digitos;
+        }
     }
 }
